An endpoint can only demand one fixed capability requirement through RequireCapability, and chaining calls demands every one of them. There is no way to open an endpoint to principals holding either of two capabilities, so such an endpoint has to ask for too much or check inside its handler.

Add RequireAnyCapability, taking one or more capabilities and admitting a principal that satisfies any of them. A denial is still audited and answered with 403; its reason names all the alternatives, and the body lists them separately under anyRequired instead of allRequired. Endpoints using RequireCapability must behave and respond exactly as today.

AgentCapabilityFilter carries a single AgentCapability and lets a request through only when the principal is present and principal.Has(required) is true. RequireCapability attaches one such filter per call. Chaining two calls attaches two filters, and each has to call next before the handler runs, so the only combination an endpoint author can express is "all of these". "Either of these" has no form at all, and the workaround is a hand-written check in the handler, away from the place where the endpoint declares its access rule.

Passing a combined AgentCapability value to RequireCapability does not help. The response field is called allRequired and ToNames gives several names for one value, so a combined value probably means that Has wants every part of it. That meaning is worth keeping, because an alternative may itself be a combination. So the alternatives need to be separate values, each tested whole with Has, rather than something I pick apart into bits. This also means I rely on nothing about how AgentCapability is defined.

I extend the existing filter rather than write a second one. A sibling class would repeat the principal lookup, the audit call and the 403, and those copies could drift apart. The constructor keeps required as its first parameter and gains a params array of alternatives, so new AgentCapabilityFilter(capability) still compiles and means what it did. Having a mandatory first value also settles the empty case in the signature: RequireAnyCapability takes first and then others, so nobody can declare an endpoint that accepts nothing. The compiled constructor signature does change, which matters only to an assembly that constructs the filter itself and is not rebuilt.

The reason text needs care because it goes both to the audit log and to the response's capability field. I join the formatted alternatives with " or " inside the existing sentence. With one capability the join returns that one text, so the wording is unchanged. An absent principal keeps "No verified credential." whatever the endpoint accepts, since there is no holder to describe.

The body is the other decision. Putting every alternative into allRequired would tell a client to obtain all of them, which is false. With no alternatives I return the same object as today. With alternatives I leave allRequired out and send anyRequired, an array with one entry per alternative, each entry being what ToNames gives for it. Keeping the entries apart lets a client see that one of them may need two names together while another needs just one. A client that reads allRequired without checking has to learn the new field, but only for endpoints that opt in.

Take a principal named ci that holds deploy but not read, and assume those are also the formatted names. Today the closest declaration is to chain RequireCapability for read and for deploy; the read filter denies ci with "'ci' does not hold read.". With RequireAnyCapability(read, deploy), the test on read fails, the one on deploy succeeds, and the handler runs. A principal named viewer that holds neither gets a 403 with "'viewer' does not hold read or deploy." and two entries in anyRequired. On an endpoint with plain RequireCapability(read), ci still gets the same sentence and the same allRequired as before.

Calling RequireAnyCapability with a single capability leaves the alternatives empty, so it acts just like RequireCapability, including the allRequired body. I think that is the least surprising result. The filter remains shared by all requests to its endpoint and only reads its capabilities, so concurrent requests need nothing extra. The comments that speak of one required capability have to follow.

Tests should pin down admission through the first value and through a later one, denial when none is satisfied, and the absent principal on an endpoint with alternatives. They should also compare the single-capability body and audit reason with the present texts, and check that a combined alternative held only in part does not admit. That last case depends on how Has treats combined values, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Enforces per-endpoint capabilities on the principal that authentication attached, and turns
- * authorization and deploy exceptions from later handlers into audited JSON responses. The filter
- * writes a 403 with the missing capability names when the principal is absent or lacks the
- * capability. The guard middleware maps AgentAuthorizationException to 403 and
+ * authorization and deploy exceptions from later handlers into audited JSON responses. An endpoint
+ * requires one capability, or any one of several alternatives. The filter writes a 403 naming what
+ * the endpoint accepts when the principal is absent or does not satisfy it.
+ * The guard middleware maps AgentAuthorizationException to 403 and
  * InvalidOperationException to 400, recorded as AgentDeployRejected. Both paths audit before
  * responding.
  */
@@ -12,34 +13,60 @@
 
 namespace DrareTor.Runtime.Agent;
 
-public sealed class AgentCapabilityFilter(AgentCapability required) : IEndpointFilter
+/// <summary>
+/// Lets a request through when its principal holds <paramref name="required"/> or any one of
+/// <paramref name="alternatives"/>. With no alternatives, <paramref name="required"/> is the only
+/// way in.
+/// </summary>
+public sealed class AgentCapabilityFilter(AgentCapability required, params AgentCapability[] alternatives) : IEndpointFilter
 {
     public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
         HttpContext http = context.HttpContext;
         AgentPrincipal? principal = http.GetAgentPrincipal();
         // A null principal, as on a public endpoint, is always denied.
-        if (principal is not null && principal.Has(required))
+        if (principal is not null && Accepted().Any(capability => principal.Has(capability)))
         {
             return await next(context);
         }
 
         AgentAuditLog audit = http.RequestServices.GetRequiredService<AgentAuditLog>();
         // The same reason text goes to the audit log and to the response's capability field.
-        string reason = principal is null ? "No verified credential." : $"'{principal.Name}' does not hold {AgentCapabilityNames.Format(required)}.";
+        string reason = principal is null ? "No verified credential." : $"'{principal.Name}' does not hold {DescribeAccepted()}.";
         await audit.RecordAsync(principal?.CredentialId ?? "-", principal?.Name ?? "-", "AgentAuthorizationDenied", $"{http.Request.Method} {http.Request.Path}", StatusCodes.Status403Forbidden, reason, http.RequestAborted);
-        return Results.Json(new { error = "Forbidden", capability = reason, allRequired = AgentCapabilityNames.ToNames(required) }, statusCode: StatusCodes.Status403Forbidden);
+        if (alternatives.Length == 0)
+        {
+            return Results.Json(new { error = "Forbidden", capability = reason, allRequired = AgentCapabilityNames.ToNames(required) }, statusCode: StatusCodes.Status403Forbidden);
+        }
+
+        // No alternative is required on its own, so allRequired is left out. Each entry of
+        // anyRequired holds the names that together make up one alternative.
+        var anyRequired = Accepted().Select(capability => AgentCapabilityNames.ToNames(capability)).ToArray();
+        return Results.Json(new { error = "Forbidden", capability = reason, anyRequired }, statusCode: StatusCodes.Status403Forbidden);
     }
+
+    private IEnumerable<AgentCapability> Accepted() => alternatives.Prepend(required);
+
+    // A single capability comes out as its plain formatted text, without any joining word.
+    private string DescribeAccepted()
+        => string.Join(" or ", Accepted().Select(capability => AgentCapabilityNames.Format(capability)));
 }
 
 public static class AgentSecurityExtensions
 {
     /// <summary>
-    /// One filter instance is created per endpoint and shared by all its requests, holding only the
-    /// required capability.
+    /// One filter instance is created per call and shared by all requests to the endpoint, holding
+    /// only the required capability. Chained calls demand every capability named.
     /// </summary>
     public static RouteHandlerBuilder RequireCapability(this RouteHandlerBuilder builder, AgentCapability capability)
         => builder.AddEndpointFilter(new AgentCapabilityFilter(capability));
+
+    /// <summary>
+    /// Opens the endpoint to a principal that holds any one of the given capabilities. With a single
+    /// capability this is the same as <see cref="RequireCapability"/>.
+    /// </summary>
+    public static RouteHandlerBuilder RequireAnyCapability(this RouteHandlerBuilder builder, AgentCapability first, params AgentCapability[] others)
+        => builder.AddEndpointFilter(new AgentCapabilityFilter(first, others));
 
     public static IApplicationBuilder UseAgentAuthorizationGuard(this IApplicationBuilder app)
         => app.Use(async (context, next) =>
